Lists saved as text by spreadsheet programs often fail to import. Excel on Spanish Windows saves "CSV" in the ANSI code page, so "Número" does not match as a header and accented messages become replacement characters. A leading "sep=;" line, which Excel writes and honours, is read as a header row. Tab-separated exports are not split at all, and .txt or .tsv files are opened as if they were Excel workbooks. Text lists should import as they were saved. A quoted comma or semicolon in the header should not decide the separator.

Today Leer sends a file to LeerCsv only when its extension is exactly ".csv", compared without regard to case. Every other extension goes to the ZipArchive branch. A ".txt" or ".tsv" list therefore fails when the zip reader opens it, long before any header check, and the user gets a zip format error instead of the CSV header message.

LeerCsv decodes with File.ReadAllText(path,Encoding.UTF8). That call already honours a byte order mark, so UTF-8 with a BOM and UTF-16 or UTF-32 files with their marks decode correctly. The weak case is a file with no mark that is not UTF-8. This is the usual output of Excel's plain CSV format on Windows, which writes the system ANSI code page. In that encoding "ú" is the single byte 0xFA, which is invalid UTF-8, so the decoder replaces it with U+FFFD. A header "Número" then lowercases to "n\uFFFDmero" and fails every FindIndex test, so ci is -1 and the import stops with "El CSV necesita los encabezados…". If the header happens to be written "Numero" without an accent, the import succeeds but every accented message is silently garbled before it is sent. That second outcome is the worse one.

My plan is to read the bytes myself and decide the encoding in a fixed order. First come the byte order marks, with UTF-32 LE tested before UTF-16 LE because its mark starts with the same FF FE pair. Then comes strict UTF-8, built as new UTF8Encoding(false,true) so it throws DecoderFallbackException on invalid bytes. Only when that throws do I fall back to Encoding.Default, which on this framework is the system ANSI code page, the same page Excel used to write the file.

Plain ASCII and genuine UTF-8 without a BOM still decode exactly as before. Only files that the present code would corrupt reach the fallback. I do not want a heuristic that guesses between code pages or sniffs the text. The strict-then-ANSI order is deterministic and covers what spreadsheet programs actually produce.

Files that carry a UTF-8 or UTF-16 BOM keep today's result. I decode them with the matching encoding and skip the mark bytes. That keeps the non-strict replacement behaviour ReadAllText had for a marked but damaged UTF-8 or UTF-16 file, so nothing changes for those files.

The read stays a plain File.ReadAllBytes. I am not changing the sharing mode that the text path opens files with, because that is a separate question from decoding.

Separator choice lives at the top of ParseCsv. It takes text.Split('\n')[0] and picks ';' only when that line has more semicolons than commas, otherwise ','. Three things are wrong with that.

First, a tab is never considered, so Excel's Unicode text export, which is UTF-16 with tabs, comes back as one cell per line. Second, the count includes characters inside quotes, so a header such as "x;y;z",a chooses ';' and splits the row wrongly. Third, Excel's "sep=;" directive line is itself counted: it has one semicolon and no comma, so ';' is chosen, but the directive then becomes row 0. The headers become "sep=" and "", and LeerCsv throws.

For the directive I match the first line, with a trailing '\r' and a leading BOM character trimmed, against ^sep=([^"])$, ignoring case. When it matches, that character is the separator and the parse loop starts just past the first '\n'. If there is no newline, start is text.Length, the loop does nothing and no rows come back. I exclude the quote character because "sep=\"" could never work with the quoting rules. A literal tab after "sep=" is accepted.

Without a directive, a small counting helper walks the first line, tracks quoting and counts commas, semicolons and tabs outside quotes. A doubled quote toggles twice, so it leaves the state as it was. Tabs win only when they outnumber both commas and semicolons. After that the old rule holds exactly: ';' only when semicolons outnumber commas. The documented example "a;b,c;d" still gives ';', and a header like Fila,Numero,Archivo,Mensaje,Estado, the one Guardar writes unquoted, still gives ','.

I considered deciding the separator from the whole text, or from the extension, making .tsv always tab. Both are worse. Guardar always writes commas whatever the path, so an extension rule would misread a list saved back to a .tsv path. A whole-file count lets data rows, where commas inside quoted messages are common, outvote the header. The header line is what spreadsheet programs key on too.

In Leer, the extension test becomes a lookup in a small static set of ".csv", ".tsv" and ".txt", still compared with OrdinalIgnoreCase. Leer keeps its signature, so the existing callers get the same Lista for .xlsx files. Guardar, ExportarPortable and the Lista defaults are untouched. A text list still carries only Filas and keeps the default timings, as the Lista comment says. The header comment in LeerCsv about stripping a BOM stays true: LeerTexto already removes the mark, and the TrimStart remains harmless for text handed to ParseCsv by other callers. The file's opening summary mentions only "a CSV chosen by extension", so it needs to name the new extensions, the decoding rule and the separator rule.

Two worked examples. An Excel ANSI file whose first line is "Número;Archivo;Mensaje" and whose first data line contains "Hola, qué tal". Today ú is replaced, the header search fails, and "El CSV necesita los encabezados…" is thrown. With the change, strict UTF-8 throws on 0xFA, the ANSI page gives "Número" back, the separator is ';', and the message keeps its "é".

The text "sep=;\nNumero;Mensaje\n505 8888 7777;Hola" today yields a header row of "sep=" and "" and throws. With the change the first line is consumed, the header is Numero and Mensaje, and one contact follows. Its Fila defaults to r+1 = 2, since the directive is not a row.

Tests should pin down several cases. A Windows-1252 file with an accented header and message must import correctly. A UTF-8 file without a BOM must be unchanged. UTF-16 LE with a BOM and tabs must split into cells. A "sep=;" file, and a bare "sep=;" with nothing after it, which should give an empty Lista. The quoted-header case "\"x;y;z\",a", which now gives ','. And a .txt list sent to LeerCsv instead of the zip reader.

@@ -3,8 +3,11 @@
  * messages are sent to. Emitir parses a request with LeerSolicitud, copies its machine fields into
  * a licence payload and signs it with an RSA private key. Verificar checks that signature with the
  * public key, then the product and plan fields, and EstadoLicencia.DesdePayload turns the verified
- * payload into limits and display text. Archivos.Leer reads an .xlsx package, or a CSV chosen by
- * extension, into a Lista of Contacto rows with timing settings. Guardar writes rows back as CSV
+ * payload into limits and display text. Archivos.Leer reads an .xlsx package, or a .csv, .tsv or
+ * .txt text list chosen by extension, into a Lista of Contacto rows with timing settings. Text
+ * lists are decoded from their byte order mark, as UTF-8 or else as the system ANSI code page,
+ * and their separator comes from an Excel "sep=" line or from the header line. Guardar writes
+ * rows back as CSV
  * through a temporary file, and ExportarPortable copies attachments beside the list before calling
  * Guardar.
  */
@@ -154,6 +157,10 @@
   static readonly XNamespace R="http://schemas.openxmlformats.org/officeDocument/2006/relationships";
   static readonly XNamespace P="http://schemas.openxmlformats.org/package/2006/relationships";
   /// <summary>
+  /// Extensions read as delimited text by LeerCsv instead of as an .xlsx package.
+  /// </summary>
+  static readonly string[] ExtensionesTexto={".csv",".tsv",".txt"};
+  /// <summary>
   /// With DTDs prohibited and no resolver, a part that declares a DTD throws instead of loading. A
   /// missing part reports its name.
   /// </summary>
@@ -174,7 +181,10 @@
   }
   public static Lista Leer(string path)
   {
-   if(Path.GetExtension(path).Equals(".csv",StringComparison.OrdinalIgnoreCase))return LeerCsv(path);
+   // Comma, semicolon or tab separated text lists go to LeerCsv; anything else must be an .xlsx
+   // package.
+   var ext=Path.GetExtension(path);
+   if(ExtensionesTexto.Any(x=>x.Equals(ext,StringComparison.OrdinalIgnoreCase)))return LeerCsv(path);
    var res=new Lista();
    // FileShare.ReadWrite lets the workbook be read while another process has it open for writing.
    using(var fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))using(var z=new ZipArchive(fs,ZipArchiveMode.Read)){
@@ -238,13 +248,47 @@
    if(!Regex.IsMatch(n,@"^[1-9][0-9]{5,14}$"))throw new Exception("El número completo debe tener entre 6 y 15 dígitos, incluido el país.");
    return n;
   }
+  /// <summary>
+  /// Decodes a text list as spreadsheet programs save it. A UTF-8, UTF-16 or UTF-32 byte order
+  /// mark decides the encoding and is not returned. Without one the bytes are decoded as strict
+  /// UTF-8, and only when they are not valid UTF-8 are they read with the system ANSI code page,
+  /// which Excel uses for its plain CSV format. Example: "Número" saved in Windows-1252 stores ú
+  /// as the single byte 0xFA, which is invalid UTF-8, so the ANSI page gives "Número" back instead
+  /// of a replacement character.
+  /// </summary>
+  public static string LeerTexto(string path)
+  {
+   var bytes=File.ReadAllBytes(path);
+   // UTF-32 LE is tested before UTF-16 LE because its mark starts with the same two bytes.
+   if(Empieza(bytes,0xFF,0xFE,0x00,0x00))return new UTF32Encoding(false,true).GetString(bytes,4,bytes.Length-4);
+   if(Empieza(bytes,0x00,0x00,0xFE,0xFF))return new UTF32Encoding(true,true).GetString(bytes,4,bytes.Length-4);
+   if(Empieza(bytes,0xEF,0xBB,0xBF))return Encoding.UTF8.GetString(bytes,3,bytes.Length-3);
+   if(Empieza(bytes,0xFF,0xFE))return Encoding.Unicode.GetString(bytes,2,bytes.Length-2);
+   if(Empieza(bytes,0xFE,0xFF))return Encoding.BigEndianUnicode.GetString(bytes,2,bytes.Length-2);
+   // Plain ASCII is valid UTF-8, so only files with non-ASCII bytes can reach the ANSI fallback.
+   try{return new UTF8Encoding(false,true).GetString(bytes);}
+   catch(DecoderFallbackException){return Encoding.Default.GetString(bytes);}
+  }
+  static bool Empieza(byte[] bytes,params byte[] mark)
+  {
+   if(bytes.Length<mark.Length)return false;
+   for(int i=0;i<mark.Length;i++)if(bytes[i]!=mark[i])return false;
+   return true;
+  }
   public static List<List<string>> ParseCsv(string text)
   {
    var rows=new List<List<string>>();var cell=new StringBuilder();var row=new List<string>();
-   // The separator is ';' only when the first line has more semicolons than commas: "a;b,c;d"
-   // gives ';'.
-   bool quote=false;char sep=',';var firstLine=text.Split('\n')[0];if(firstLine.Count(c=>c==';')>firstLine.Count(c=>c==','))sep=';';
-   for(int i=0;i<text.Length;i++)
+   // A first line such as "sep=;", which Excel writes and honours, names the separator and is not
+   // part of the data. Otherwise the separator is chosen from the first line by Separador.
+   bool quote=false;char sep;int start=0;var firstLine=text.Split('\n')[0].TrimEnd('\r');
+   var directive=Regex.Match(firstLine.TrimStart('\uFEFF'),"^sep=([^\"])$",RegexOptions.IgnoreCase);
+   if(directive.Success)
+   {
+    sep=directive.Groups[1].Value[0];
+    int nl=text.IndexOf('\n');start=nl<0?text.Length:nl+1;
+   }
+   else sep=Separador(firstLine);
+   for(int i=start;i<text.Length;i++)
    {
     char c=text[i];
     if(c=='"')
@@ -265,9 +309,28 @@
    if(cell.Length>0||row.Count>0){row.Add(cell.ToString());rows.Add(row);}
    return rows;
   }
+  /// <summary>
+  /// Counts separators in the first line, skipping anything inside quotes, so a quoted header such
+  /// as "Número, móvil" does not vote for ','. Tabs win only when they outnumber both commas and
+  /// semicolons, as in Excel's Unicode text export; otherwise ';' is used only when there are more
+  /// semicolons than commas: "a;b,c;d" gives ';' and "\"x;y;z\",a" gives ','.
+  /// </summary>
+  static char Separador(string firstLine)
+  {
+   int comas=0,puntos=0,tabs=0;bool quote=false;
+   foreach(char c in firstLine)
+   {
+    // A doubled quote toggles twice, which leaves the quoting state unchanged.
+    if(c=='"'){quote=!quote;continue;}
+    if(quote)continue;
+    if(c==',')comas++;else if(c==';')puntos++;else if(c=='\t')tabs++;
+   }
+   if(tabs>comas&&tabs>puntos)return '\t';
+   return puntos>comas?';':',';
+  }
   public static Lista LeerCsv(string path)
   {
-   var l=new Lista();var rows=ParseCsv(File.ReadAllText(path,Encoding.UTF8));if(rows.Count==0)return l;
+   var l=new Lista();var rows=ParseCsv(LeerTexto(path));if(rows.Count==0)return l;
    // Headers are trimmed, lowercased and stripped of a BOM, so "Número" matches "número".
    var headers=rows[0].Select(s=>s.Trim().TrimStart('\uFEFF').ToLowerInvariant()).ToList();
    int ci=headers.FindIndex(s=>s=="numero"||s=="número"||s=="numeros"||s=="números");
